When recording, uploading or saving a recitation's idea fails, the caller learns almost nothing. EvtSaveComplete only reports false with an empty URL, and some failures never reach it at all. An upload reply without a result throws inside the completion callback. A failure to write the WAV at the one-minute limit throws out of a timer tick. A locked file makes GiveUp throw. A stale idea.wav from an earlier take can be uploaded in place of a failed one. Every failure should arrive through the usual completion event, with a readable reason the form can show.

Today every outcome of UploadAndBing and Save is reported as three values: a success flag, a URL and the recitation id. On failure the URL is "" and nothing says why. The network may be down, the server may have refused, the reply may be malformed, or the recording may never have been written, and the caller cannot tell which. The forms that subscribe to EvtSaveComplete therefore can only show a generic message. The event's signature must stay as it is, because the forms attach handlers with that exact delegate. So I give the reason a place beside the event: a read-only LastError string that is written just before each raise.

I set LastError inside the dispatched action in RaiseSaveComplete, on the UI thread and immediately before EvtSaveComplete is invoked. A handler that reads it therefore sees the reason for the outcome it is handling. On success it is set to "", so a handler can also treat empty as "nothing went wrong". RaiseSaveComplete gains a fourth parameter for the reason. It is private, so only this class's own call sites change. The constructor initialises LastError to "" so it is never null.

The upload completion callback has a real hole. It treats any non-null reply from GetUploadReply as success and then reads oRes.result.ideaUrl when ToSave is false. If the reply parses but carries no result, that throws a NullReferenceException inside the WebClient callback, and EvtSaveComplete is never raised. Save already requires oRes.result to be non-null before touching userPoetryUrl. I make the upload path require the same, so a result-less reply becomes an ordinary failure. I deliberately do not add a check on oRes.success. GetUploadReply probably applies its own notion of success already, and I don't want to turn replies that work today into failures.

For the upload reason I read the completion arguments directly. Cancelled gives "上传已取消". An Error gives "上传失败：" followed by its message. A null reply with no error means the reply could not be understood. A reply without a result gets its own message. This logic goes in a small static helper so the else branch stays one call. When the upload succeeds but ToSave is false, the reason is "".

Save's completion handler currently swallows every exception in an empty catch, and it folds network errors, cancellation and bad JSON into one null. I keep the same success rule: oRes non-null, success true, result non-null. I also keep the same arguments to the event. The difference is that I record which branch was taken. A cancellation, an error message, a parse exception's message, an empty reply, a refusal with success false, and a missing result each get their own text, all prefixed with 保存. Take a save whose request fails with a WebException saying the remote name could not be resolved. Today EvtSaveComplete gets false, "" and the id. Afterwards it gets the same three values, and LastError reads "保存失败：" followed by that message.

Both UploadFileAsync and DownloadStringAsync are called bare today. If new Uri rejects the composed address, or the request cannot be started, the exception escapes to whoever called UploadAndBing or Save. When Save is called from inside the upload callback, it escapes into the WebClient's completion, and no event is raised. I wrap each start call. The catch disposes the client, which would otherwise leak because its completion never fires, and raises a failure with the exception's message. That follows the existing catch (Exception) in Save rather than guessing at a narrower list. It is a visible change: those starts now report through the event instead of throwing.

The recording side has the stalest failure mode. The file path is fixed and each take overwrites idea.wav. If StopAndSave fails, the previous take is still on disk, and UploadAndBing would happily bind it to the current recitation. I make DoRecord delete any existing idea.wav before opening the recorder. A take that never gets written then shows up as a missing file instead of a wrong one. UploadAndBing checks File.Exists first and, when the file is absent, raises a failure with "找不到录音文件：" and the path. Today a missing file is handed to UploadFileAsync, and the result depends on how WebClient reports it. With the check, the outcome is always the completion event, raised asynchronously like the others, so a handler attached just before the call still receives it.

The timer tick calls DoStop when the minute runs out. An exception from StopAndSave there lands in the dispatcher with nothing to catch it. Catching it in DoStop itself is the other option the code suggests. I reject it, because the forms also call DoStop directly and rely on it throwing as it does today. Instead I catch only in the tick, and I keep the message in a private strStopError, also copying it to LastError. DoStop has already stopped the timer and cleared bIsRecording before StopAndSave runs, so nothing is left half-running. When the later upload finds no file, it appends strStopError in parentheses, so the user sees why the file is missing. DoRecord clears strStopError so an old stop failure never decorates a new take.

GiveUp deletes the file after stopping, and File.Delete throws IOException or UnauthorizedAccessException when the file is locked or protected. GiveUp is what a form calls to abandon a take, so throwing there gains nothing. DoRecord now needs the same deletion, so both go through one private DeleteIdeaFile. It catches exactly those two exceptions and records "无法删除录音文件：" plus the message in LastError. The GiveUp comment said an upload afterwards "has no file to send". With the new check that upload now fails through the event with the missing-file reason, so I reword the comment.

There are edge cases. If the deletion in DoRecord fails, I still start recording. StopAndSave will probably overwrite or fail on its own, and the next event replaces LastError either way. If StopAndSave fails after writing part of a file, the existence check passes and the server decides; I can't do better without knowing the recorder's internals. If the user cancels, the cancellation branches come first, because Error may also be set in that case. I also leave the Uri.EscapeDataString call on strRelation alone. Callers pass "" or a chosen relation, and nothing in these lines suggests null arrives.

Consider an upload with ToSave false whose reply deserialises but has a null result. Now it throws a NullReferenceException in the callback and the form waits forever. Afterwards the form gets false, "" and the id, with LastError "上传失败：服务器未返回结果". Now consider a take where StopAndSave throws "磁盘已满" at the limit, followed by an upload. Now the dispatcher gets an unhandled exception, and any upload may send the previous take. Afterwards the upload reports failure, with LastError "找不到录音文件：" plus the path, followed by "（录音保存失败：磁盘已满）".

A test should pin down several things. A reply without a result must produce a failure event carrying that reason, not an exception. A missing file must produce exactly one failure event with the path in LastError. A successful save must leave LastError empty. GiveUp on a locked file must return normally with the reason recorded. DoRecord must leave no stale idea.wav behind when the following stop fails.

@@ -43,6 +43,10 @@
         /// 上传诗词理解后是否接着保存
         /// </summary>
         public bool ToSave = true;
+        /// <summary>
+        /// 最近一次失败的原因，在触发 EvtSaveComplete 之前于界面线程上写入；成功时为空字符串
+        /// </summary>
+        public string LastError { get; private set; }
 
         private WebBrowser oBrowser;
         private TextBlock txtTime;
@@ -53,11 +57,16 @@
         /// </summary>
         private bool bIsRecording = false;
         private string strIdeaFile;
+        /// <summary>
+        /// Why the timer's automatic stop failed to write the file; cleared by DoRecord.
+        /// </summary>
+        private string strStopError = "";
 
         public csPreview(WebBrowser oBrowser, TextBlock txtTime)
         {
             this.oBrowser = oBrowser;
             this.txtTime = txtTime;
+            LastError = "";
             // The path is fixed, so each recording overwrites the previous idea.wav.
             strIdeaFile = Path.Combine(csStaticObject.strBufferPath, "国学诵读", "idea.wav");
             oTimer.Interval = TimeSpan.FromMilliseconds(200);
@@ -71,13 +80,28 @@
                 // ms, by up to about one tick.
                 if (tsNow.TotalMilliseconds >= dMaxLength)
                 {
-                    DoStop();
+                    // An exception from a timer tick would reach the dispatcher unhandled, so a
+                    // failed save at the limit is recorded instead; the upload then finds no file
+                    // and reports this reason with it.
+                    try
+                    {
+                        DoStop();
+                    }
+                    catch (Exception ex)
+                    {
+                        strStopError = "录音保存失败：" + ex.Message;
+                        LastError = strStopError;
+                    }
                 }
             };
         }
 
         public void DoRecord(IntPtr hwnd)
         {
+            // A stale idea.wav from an earlier take is removed first, so a take that fails to save
+            // is reported as missing instead of the old file being uploaded in its place.
+            strStopError = "";
+            DeleteIdeaFile();
             // DoStop passes the same "srIdea" name to StopAndSave.
             csSoundRecordAndDrc.OpenAndRecord("srIdea", hwnd);
             bIsRecording = true;
@@ -104,11 +128,31 @@
         public void GiveUp()
         {
             DoStop();
-            // The file is deleted even after a normal stop, so an upload after GiveUp has no file
-            // to send.
-            if (File.Exists(strIdeaFile))
-            {
-                File.Delete(strIdeaFile);
+            // The file is deleted even after a normal stop, so an upload after GiveUp fails with a
+            // missing-file reason. A file that cannot be deleted is recorded in LastError instead
+            // of being thrown to the caller.
+            DeleteIdeaFile();
+        }
+
+        /// <summary>
+        /// 删除录音文件；删不掉时把原因记在 LastError 中
+        /// </summary>
+        private void DeleteIdeaFile()
+        {
+            try
+            {
+                if (File.Exists(strIdeaFile))
+                {
+                    File.Delete(strIdeaFile);
+                }
+            }
+            catch (IOException ex)
+            {
+                LastError = "无法删除录音文件：" + ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                LastError = "无法删除录音文件：" + ex.Message;
             }
         }
 
@@ -117,6 +161,18 @@
         /// </summary>
         public void UploadAndBing(string strRecordID, string strPoetryID, bool bIsSelf, bool bIsLocal, ProgressBar pbProgress, string strRelation)
         {
+            // Without a file there is nothing to upload. The failure goes through EvtSaveComplete
+            // like any other, with the reason a failed automatic stop left behind, if any.
+            if (!File.Exists(strIdeaFile))
+            {
+                string strError = "找不到录音文件：" + strIdeaFile;
+                if (!string.IsNullOrEmpty(strStopError))
+                {
+                    strError += "（" + strStopError + "）";
+                }
+                RaiseSaveComplete(false, "", strRecordID, strError);
+                return;
+            }
             WebClient oClient = new WebClient();
             pbProgress.Maximum = 100;
             // WebClient raises its async events on the context that started the upload, so setting
@@ -124,11 +180,11 @@
             oClient.UploadProgressChanged += (s, e) => { pbProgress.Value = e.ProgressPercentage; };
             oClient.UploadFileCompleted += (s, e) =>
             {
-                // A null reply from GetUploadReply counts as failure. The client is disposed here,
-                // once the upload has finished.
+                // A null reply from GetUploadReply, or one without a result to read ideaUrl from,
+                // counts as failure. The client is disposed here, once the upload has finished.
                 entResponse oRes = csHttpHelper.GetUploadReply(e);
                 oClient.Dispose();
-                bool bIsSuccess = oRes != null;
+                bool bIsSuccess = oRes != null && oRes.result != null;
                 if (bIsSuccess && ToSave)
                 {
                     Save(strRecordID, strPoetryID, bIsSelf, strRelation);
@@ -136,13 +192,43 @@
                 else
                 {
                     // On failure, or when ToSave is false, the save step is skipped and the idea
-                    // URL (or "") is reported directly.
-                    RaiseSaveComplete(bIsSuccess, bIsSuccess ? oRes.result.ideaUrl : "", strRecordID);
+                    // URL (or "" with the reason) is reported directly.
+                    RaiseSaveComplete(bIsSuccess, bIsSuccess ? oRes.result.ideaUrl : "", strRecordID, bIsSuccess ? "" : GetUploadError(e, oRes));
                 }
             };
             // The recitation and poem ids go in the query string of record/idea.do, and the WAV is
             // the uploaded file.
-            oClient.UploadFileAsync(new Uri(csStaticObject.strTopListHead + csStaticObject.strUserID + "/record/idea.do?userPoetryId=" + strRecordID + "&poetryId=" + strPoetryID), strIdeaFile);
+            try
+            {
+                oClient.UploadFileAsync(new Uri(csStaticObject.strTopListHead + csStaticObject.strUserID + "/record/idea.do?userPoetryId=" + strRecordID + "&poetryId=" + strPoetryID), strIdeaFile);
+            }
+            catch (Exception ex)
+            {
+                // A bad address or a request that cannot start is reported like any other failed
+                // upload instead of being thrown to the caller.
+                oClient.Dispose();
+                RaiseSaveComplete(false, "", strRecordID, "上传失败：" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 说明上传诗词理解失败的原因
+        /// </summary>
+        private static string GetUploadError(UploadFileCompletedEventArgs e, entResponse oRes)
+        {
+            if (e.Cancelled)
+            {
+                return "上传已取消";
+            }
+            if (e.Error != null)
+            {
+                return "上传失败：" + e.Error.Message;
+            }
+            if (oRes == null)
+            {
+                return "上传失败：服务器的回复无法识别";
+            }
+            return "上传失败：服务器未返回结果";
         }
 
         /// <summary>
@@ -160,33 +246,61 @@
             oClient.DownloadStringCompleted += (s, e) =>
             {
                 entResponse oRes = null;
+                string strError = "";
                 try
                 {
                     // A network error, a cancellation or unparseable JSON all leave oRes null,
-                    // which is then reported as failure.
-                    if (e.Error == null && !e.Cancelled)
+                    // which is then reported as failure with its own reason.
+                    if (e.Cancelled)
+                    {
+                        strError = "保存已取消";
+                    }
+                    else if (e.Error != null)
+                    {
+                        strError = "保存失败：" + e.Error.Message;
+                    }
+                    else
                     {
                         oRes = Newtonsoft.Json.JsonConvert.DeserializeObject<entResponse>(e.Result);
                     }
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    strError = "保存失败：服务器的回复无法识别（" + ex.Message + "）";
                 }
                 oClient.Dispose();
                 // Success needs both success true and a non-null result, whose userPoetryUrl is
                 // passed on.
                 bool bIsSuccess = oRes != null && oRes.success && oRes.result != null;
-                RaiseSaveComplete(bIsSuccess, bIsSuccess ? oRes.result.userPoetryUrl : "", strRecordID);
+                if (!bIsSuccess && string.IsNullOrEmpty(strError))
+                {
+                    strError = oRes == null ? "保存失败：服务器没有回复内容"
+                        : !oRes.success ? "保存失败：服务器拒绝保存" : "保存失败：服务器未返回结果";
+                }
+                RaiseSaveComplete(bIsSuccess, bIsSuccess ? oRes.result.userPoetryUrl : "", strRecordID, bIsSuccess ? "" : strError);
             };
-            oClient.DownloadStringAsync(new Uri(strUrl));
-        }
-
-        private void RaiseSaveComplete(bool bIsSuccess, string strUrl, string strID)
+            try
+            {
+                oClient.DownloadStringAsync(new Uri(strUrl));
+            }
+            catch (Exception ex)
+            {
+                // A bad address or a request that cannot start is reported through the event, as
+                // Save may run inside the upload callback where a throw would reach no caller.
+                oClient.Dispose();
+                RaiseSaveComplete(false, "", strRecordID, "保存失败：" + ex.Message);
+            }
+        }
+
+        private void RaiseSaveComplete(bool bIsSuccess, string strUrl, string strID, string strError)
         {
             // Both WebClient callbacks end here. The event goes through oBrowser's Dispatcher so
             // that subscribers run on the UI thread.
             oBrowser.Dispatcher.BeginInvoke(new Action(() =>
             {
+                // LastError is written on the UI thread just before the event, so a subscriber
+                // reading it sees the reason for this outcome ("" on success).
+                LastError = strError;
                 if (EvtSaveComplete != null)
                 {
                     EvtSaveComplete(bIsSuccess, strUrl, strID);
